The 6310 result record can only be written. Nothing reads one back into a `TestDataTransferObject`, so nothing can check that a message actually says what its properties said.

Such a check needs to:
- confirm that every line's three-digit length and the record length in 8100 match the text;
- reject anything that is not a 6310 record;
- bring back the dates, the times, the set type and the repeated file-attribute lines as the same property values.

This matters because the record goes to another practice system, and a wrong length or a lost field would only show up there.

Today `ToMessage` is the only operation on this type. It writes each field through `GdtRecord.Write` into a body, then writes the head (8000 with `SentenceName`, then 8100 with the total character count), and returns head followed by body. The surrounding comments spell out the format. A line is three length digits, four field digits, the content and CR LF, so its length is the content plus 9. The record length counts characters, and the 8100 line itself is 14 characters. No code in the type goes the other way. A test that wants to check a message has to pick substrings out of it by hand. Any tool that receives or stores such a record cannot turn it back into properties.

I want a static reader on the same class. It should take the text `ToMessage` produces and return a new `TestDataTransferObject`. It belongs here rather than in a general GDT reader because the mapping from field ids to properties is specific to 6310. That mapping already lives in this class, one `Write` call per property.

The reader walks the text one CR LF-terminated line at a time using ordinal `IndexOf`. Each line is checked in three ways:
- It must have at least seven characters, enough for the length and the field id.
- Its first three characters must parse as a plain number, with `NumberStyles.None` so that no sign or space slips through.
- That number must equal the line length plus the two characters of CR LF.

With the head written for the default `SentenceName`, the line is "0138000" followed by "6310". That is 11 characters before CR LF, so 13 in all, and the declared 013 matches. A text that stops without CR LF, or a line whose digits disagree, raises `FormatException`. It names the character position where the line starts.

The first line must be field `GdtRecord.RecordType` with the content "6310", the class's own `RecordType`. Otherwise the message is some other GDT record and filling a 6310 object from it would be wrong. I reject rather than accept any sentence name. `SentenceName` is settable on the writing side, but a record whose 8000 is not 6310 is simply not this record.

When the `GdtRecord.RecordLength` line appears, its content must parse and equal the length of the whole message, which is the same character count `ToMessage` computes. For example, a 13-character head, the 14-character length line and a 200-character body give 227. A message whose 8100 says 00227 but which is 226 characters long, perhaps because a line was lost in transit, now fails with a message naming both numbers. Under the present code nothing ever compares them.

All other fields go through one switch that mirrors the `Write` calls in `ToMessage`:
- Text fields are assigned as they stand.
- 9206 is parsed as a number and cast to `SetType`, so "3" comes back as `SetType.Sex0103`, the inverse of the `(int)SetTypeUsed` cast.
- Each 6302 line is added to `FileAttributeList` in the order met. That keeps the "each entry becomes its own line, in list order" promise true in both directions.
- Unknown field ids are skipped, because a receiving system may add device-specific lines that this class has no property for.

Dates and times need the most care. `ToMessage` writes 8432 and 6200 with `GdtRecord.DateFormat`, and 8439 and 6201 with `GdtRecord.TimeFormat`. The reading and saving times are `DateTime` properties, but only the time of day reaches the message. `DateTime.ParseExact` on a time-only format would stamp the current date onto the result, so the outcome would depend on when the message is read. Instead I keep the two times as `TimeSpan?` while walking the lines. After the walk I add each one to the date of its partner field, so the order of lines does not matter.

The program sets all four properties to the measurement start. For 5 March 2024 at 14:05:09, the message carries 05032024 and 140509 for both pairs. Reading it gives `ReadingDate` as midnight on 5 March 2024 and `ReadingTime` as 5 March 2024 14:05:09, and the same for the saving pair. That is the measurement start to the second, because the format has no finer unit. If a message has a time but no date, the time sits on `DateTime`'s default date, which is what an unset date property holds anyway. 3103 becomes `PatientDateOfBirth` as a nullable value, and its absence leaves it null, matching the writing side where null writes nothing.

Defaults on the new object fill whatever the message leaves out. `GDTVersion` stays "02.10" and `SetTypeUsed` stays `Sex0103` if 9218 or 9206 is missing, and text properties stay null. This means one round trip is not quite exact. `Write` drops empty strings, so a property set to "" comes back null. I document that rather than invent a marker the format does not have. Malformed dates and times surface as the `FormatException` that `ParseExact` throws, and malformed set-type numbers as the `FormatException` from `int.Parse`, or its `OverflowException` when the number is too large for an `int`. So every other kind of bad input reaches a caller as `FormatException`. A null or empty message is also rejected with `FormatException`, because an empty string would otherwise skip the loop and return an object that never saw an 8000 line.

I considered sharing the field ids as named constants between writer and reader. That would rewrite every `Write` line in `ToMessage` without changing what it produces. I prefer to leave the writer byte-for-byte as it is, because the receiving system depends on its output, and to keep the switch visibly parallel to it. The small date helper is private and takes the format, so date and time parsing share one place and one culture.

Several comments need to follow. The file header and class summary should say that the record can now be read back and that lengths are checked. The `SetTypeUsed` and `FileAttributeList` docs gain their reading half. The comments on the dates and on the character count in `ToMessage` should mention how the reader treats them. Nothing in `ToMessage` itself changes. The program still encodes its output with Windows-1252 and gets the same bytes, and the existing test that adds "a1b2" and calls `ToMessage` is untouched.

A test should pin these cases:
- A round trip of a fully populated object restores every property, including two file attributes in order and the joined date-times.
- Changing one digit of the 8100 value fails.
- Changing a line's length digits fails.
- Dropping the final CR LF fails.
- A message whose 8000 line carries another record type fails.
- An extra unknown field line, with its length prefix correct, is ignored. Because it lengthens the message, the 8100 value has to grow with it for the record check to pass.

@@ -2,7 +2,8 @@
  * Builds the GDT 2.1 result record (6310) from properties the caller sets. ToMessage writes each
  * field through GdtRecord.Write into a body, then builds a head with the record type and the total
  * length, and returns head followed by body. Write leaves out null or empty values, so text
- * properties left unset produce no line.
+ * properties left unset produce no line. Parse reads such a record back into a new object, checking
+ * every line's length and the record length on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace GDTParser.V21
 {
     /// <summary>
-    /// A GDT 2.1 "transfer test data" record (record type 6310) answering a test request.
+    /// A GDT 2.1 "transfer test data" record (record type 6310) answering a test request. It is
+    /// written with <see cref="ToMessage"/> and read back with <see cref="Parse"/>.
     /// </summary>
     public class TestDataTransferObject
     {
@@ -24,7 +26,7 @@
         public string GDTReceiver { get; set; }
         public string GDTSender { get; set; }
         /// <summary>
-        /// Written as its number in field 9206, so Sex0103 gives "3".
+        /// Written as its number in field 9206, so Sex0103 gives "3"; reading "3" gives Sex0103.
         /// </summary>
         public SetType SetTypeUsed { get; set; } = SetType.Sex0103;
         public string GDTVersion { get; set; } = "02.10";
@@ -45,7 +47,8 @@
         public DateTime TreatmentDataDaySaved { get; set; }
         public DateTime TreatmentDataTimeSaved { get; set; }
         /// <summary>
-        /// Each entry becomes its own 6302 line, in list order; a null list writes none.
+        /// Each entry becomes its own 6302 line, in list order; a null list writes none. Reading
+        /// collects the 6302 lines in the order they appear.
         /// </summary>
         public List<string> FileAttributeList { get; set; } = new List<string>();
         public string FileFormat { get; set; }
@@ -77,7 +80,8 @@
             GdtRecord.Write(body, "8418", TestStatus);
             // The reading and saving dates and times are not nullable, so these four lines are
             // always written, the dates as ddMMyyyy and the times as HHmmss, e.g. 14:05:09 gives
-            // 140509.
+            // 140509. Only the time of day reaches 8439 and 6201, so Parse puts each time back onto
+            // the date written with it.
             GdtRecord.Write(body, "8432", ReadingDate.ToString(GdtRecord.DateFormat, CultureInfo.InvariantCulture));
             GdtRecord.Write(body, "8439", ReadingTime.ToString(GdtRecord.TimeFormat, CultureInfo.InvariantCulture));
             GdtRecord.Write(body, "6200", TreatmentDataDaySaved.ToString(GdtRecord.DateFormat, CultureInfo.InvariantCulture));
@@ -99,11 +103,108 @@
             int length = head.Length + 14 + body.Length;
             // The count is of characters, e.g. a 13-character head and a 200-character body give
             // 13 + 14 + 200 = 227, written as 00227; it equals the byte count when the text is
-            // encoded one byte per character.
+            // encoded one byte per character. Parse checks 8100 against the same character count.
             GdtRecord.Write(head, GdtRecord.RecordLength, length.ToString("00000", CultureInfo.InvariantCulture));
             // The head goes first so the record starts with 8000 and 8100, and the length,
             // computed before head and body are joined, covers both.
             return head.Append(body).ToString();
         }
+
+        /// <summary>
+        /// Reads a 6310 record as written by <see cref="ToMessage"/>. Unknown fields are skipped;
+        /// text fields missing from the message, or written empty, come back null.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a well-formed 6310 record.</exception>
+        public static TestDataTransferObject Parse(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                throw new FormatException("The message is empty.");
+            }
+            var result = new TestDataTransferObject();
+            TimeSpan? readingTime = null;
+            TimeSpan? savedTime = null;
+            int position = 0;
+            while (position < message.Length)
+            {
+                int lineEnd = message.IndexOf("\r\n", position, StringComparison.Ordinal);
+                if (lineEnd < 0)
+                {
+                    throw new FormatException("GDT line at position " + position + " does not end with CR LF.");
+                }
+                string line = message.Substring(position, lineEnd - position);
+                int declared;
+                if (line.Length < 7
+                    || !int.TryParse(line.Substring(0, 3), NumberStyles.None, CultureInfo.InvariantCulture, out declared)
+                    || declared != line.Length + 2)
+                {
+                    throw new FormatException("GDT line at position " + position + " has a wrong length.");
+                }
+                string field = line.Substring(3, 4);
+                string content = line.Substring(7);
+                if (position == 0)
+                {
+                    if (field != GdtRecord.RecordType || content != RecordType)
+                    {
+                        throw new FormatException("The message is not a " + RecordType + " record.");
+                    }
+                    result.SentenceName = content;
+                }
+                else if (field == GdtRecord.RecordLength)
+                {
+                    int length;
+                    if (!int.TryParse(content, NumberStyles.None, CultureInfo.InvariantCulture, out length) || length != message.Length)
+                    {
+                        throw new FormatException("The record length " + content + " does not match the message length " + message.Length + ".");
+                    }
+                }
+                else
+                {
+                    switch (field)
+                    {
+                        case "8315": result.GDTReceiver = content; break;
+                        case "8316": result.GDTSender = content; break;
+                        case "9206": result.SetTypeUsed = (SetType)int.Parse(content, NumberStyles.None, CultureInfo.InvariantCulture); break;
+                        case "9218": result.GDTVersion = content; break;
+                        case "3000": result.PatientNumber = content; break;
+                        case "3101": result.PatientName = content; break;
+                        case "3102": result.PatientFirstName = content; break;
+                        case "3103": result.PatientDateOfBirth = ParseDate(content, GdtRecord.DateFormat); break;
+                        case "3110": result.PatientSex = content; break;
+                        case "0102": result.SoftwareEntityResponsible = content; break;
+                        case "0103": result.SoftwareName = content; break;
+                        case "0132": result.SoftwareReleaseState = content; break;
+                        case "8402": result.DeviceAndMethodSpecificField = content; break;
+                        case "8410": result.TestId = content; break;
+                        case "8411": result.TestName = content; break;
+                        case "8418": result.TestStatus = content; break;
+                        case "8432": result.ReadingDate = ParseDate(content, GdtRecord.DateFormat); break;
+                        case "8439": readingTime = ParseDate(content, GdtRecord.TimeFormat).TimeOfDay; break;
+                        case "6200": result.TreatmentDataDaySaved = ParseDate(content, GdtRecord.DateFormat); break;
+                        case "6201": savedTime = ParseDate(content, GdtRecord.TimeFormat).TimeOfDay; break;
+                        case "6302": result.FileAttributeList.Add(content); break;
+                        case "6303": result.FileFormat = content; break;
+                        case "6304": result.FileContent = content; break;
+                        case "6305": result.FileReference = content; break;
+                    }
+                }
+                position = lineEnd + 2;
+            }
+            // Times carry no date in the message, so each is set onto the date written with it.
+            if (readingTime.HasValue)
+            {
+                result.ReadingTime = result.ReadingDate.Date + readingTime.Value;
+            }
+            if (savedTime.HasValue)
+            {
+                result.TreatmentDataTimeSaved = result.TreatmentDataDaySaved.Date + savedTime.Value;
+            }
+            return result;
+        }
+
+        private static DateTime ParseDate(string content, string format)
+        {
+            return DateTime.ParseExact(content, format, CultureInfo.InvariantCulture);
+        }
     }
 }
